A task builder can only really be used once. Every build hands back the same parameters object, so preparing a second task from the same builder silently rewrites the one already handed out, including its form fields. The text is also fixed at creation, so a builder made without text can never get any.

We want to set up common parameters once and produce several tasks from them. Each build should return its own parameters object, untouched by later calls on the builder, and the text should be settable in the chain. Code that builds once must get the same values as today.

The builder holds a single AddTaskParams in `_result`, created in the constructor with only Text filled in. `AssignTo` and `SubTaskOf` write straight into that object, while Build adds the form id, the attachment ids and the fields and then returns the same reference. So the object a caller receives is also the builder's working storage, and that double role is the root of the problem.

Suppose a builder is created with the text "Call client", gets `AssignTo(7)` and is built into `first`. The caller then calls `AssignTo(9)` and builds `second`. Under the present lines `first` and `second` are one object, and both report ResponsibleId 9. The damage is done before the second build, because `AssignTo(9)` already writes into the object that `first` points to. With separate state in the builder, `first` keeps 7 and `second` has 9.

Fields has the same trouble by another route. Build assigns `_fields` itself, the dictionary shared with TaskFormBuilder. If one field named "Amount" is present at the first build and "Comment" is added afterwards, `first.Fields` grows to two entries without anyone touching `first`. A new params object alone would not cure this, since two objects could still point at one dictionary. The dictionary has to be copied at build time too, and then `first.Fields` stays at one entry while the next build gets two.

The present behaviour is also uneven, which makes it hard to reason about. A changed assignee or parent task reaches params already handed out immediately, and so does a new field. A changed form id or a new attachment id reaches them only when Build runs again. I want one rule instead: params are fixed at the moment they are built, whatever happens to the builder later.

The direct way there is to let the builder own plain values. `_text`, `_responsibleId` and `_parentTaskId` join `_formId` as private fields, the fluent methods assign to them, and Build becomes the only place that creates an AddTaskParams. The alternative is to keep `_result` and have Build copy it member by member. That leaves a half-filled params object as storage, with the form id, attachments and fields held outside it, and it needs the same list of assignments anyway. Keeping the state in one form is simpler to read and leaves no shared object to leak.

Resetting the builder after each build would also protect the earlier params, but it defeats the purpose, because the common assignee, parent and form would have to be entered again for every task. So the state stays. The consequence is that attachment ids and fields carry over into the next build as well, just as they do now. That suits a set of common parameters, and a caller who wants a clean start can create another builder.

Reuse is of little use if every task must carry the same text, and today the text can only come from the constructor. The gap exists even for a single task: NewTask() hands out a builder made with the parameterless constructor, and its text stays null right through to the params. I add a fluent `WithText` that replaces the stored text and returns the builder like its neighbours. It accepts null without complaint, because the constructor does so too and this is not the place to introduce a new rule. A builder created with "Call client", built, given `WithText("Send invoice")` and built again yields two params with one text each.

For a single build the values do not move. The same text, assignee, parent task and form id go in, and the attachment expression keeps its filter, so null, empty and whitespace ids are still dropped and the result is still a fresh array. The copied dictionary holds the same keys and values, and since `_fields` is created with the default comparer, lookups behave alike. One detail rests on AddTaskParams: ResponsibleId and ParentTaskId are now always assigned, even when nobody set them. They probably default to null there, in which case nothing differs, but that should be checked. The extension methods that create tasks pass the result of Build directly to the API communicator, so they need no adjustment.

What a caller can notice is identity. Someone who builds, alters the returned object by hand and builds again finds those alterations missing from the second result, and code that holds the returned Fields no longer writes into the builder through it. That follows from the separation we want, and the comment on Build should say it. The copy is shallow, so FormField instances are still shared between params. Cloning them would need knowledge of that type which does not belong here, so the comment states the limit instead. The header comment also has to stop describing one params object and a text that is set only at creation.

Tests should pin the separation first: two builds return different instances, and changing the assignee, parent, text, form id, attachments or fields after the first leaves it as it was. One more should check that unchanged settings do reach the second build. Another should alter the first result's Fields and confirm that the next build is unaffected. Finally, a single build with ids "a", " " and null should still give only "a".

@@ -1,9 +1,10 @@
 /*
  * Collects the parameters of a new task through chained calls and turns them into AddTaskParams.
- * Text is set when the builder is created. Assignee, parent task, attachment ids and form id are
- * set by the fluent methods. Form fields are written into a dictionary shared with
- * TaskFormBuilder. Build writes the form id, the non-blank attachment ids and that dictionary into
- * one params object and returns it.
+ * Text is given when the builder is created and can be replaced later. Assignee, parent task,
+ * attachment ids and form id are set by the fluent methods. Form fields are written into a
+ * dictionary shared with TaskFormBuilder. The builder keeps all of this as its own state, and
+ * Build copies it into a new params object on every call, leaving out blank attachment ids, so
+ * one builder can produce several tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public class TaskBuilder
     {
         private int? _formId;
-        private readonly AddTaskParams _result;
+        private string _text;
+        private int? _responsibleId;
+        private int? _parentTaskId;
         private readonly List<string> _files;
         private readonly Dictionary<string, FormField> _fields;
 
@@ -30,21 +33,28 @@
             _files = new List<string>();
             _fields = new Dictionary<string, FormField>();
 
-            _result = new AddTaskParams
-            {
-                Text = text
-            };
+            _text = text;
+        }
+
+        /// <summary>
+        /// Replaces the text given when the builder was created. Params that are already built
+        /// keep the text they had.
+        /// </summary>
+        public TaskBuilder WithText(string text)
+        {
+            _text = text;
+            return this;
         }
 
         public TaskBuilder AssignTo(int? userId)
         {
-            _result.ResponsibleId = userId;
+            _responsibleId = userId;
             return this;
         }
 
         public TaskBuilder SubTaskOf(int? taskId)
         {
-            _result.ParentTaskId = taskId;
+            _parentTaskId = taskId;
             return this;
         }
 
@@ -78,16 +88,25 @@
         }
 
         /// <summary>
-        /// Every call fills and returns the same AddTaskParams instance, and Fields is the live
-        /// dictionary.
+        /// Every call returns a new AddTaskParams with the state the builder has at that moment.
+        /// Later calls on the builder do not change params that are already built, and changes to
+        /// those params do not reach the builder. The builder keeps its state, so attachments and
+        /// fields carry over to the next call. Fields is a shallow copy: the FormField instances
+        /// themselves are shared.
         /// </summary>
         public AddTaskParams Build()
         {
-            _result.FormId = _formId;
-            // Null, empty and whitespace ids are dropped, so {"a", " ", null} gives ["a"].
-            _result.AttachmentIds = _files.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            _result.Fields = _fields;
-            return _result;
+            return new AddTaskParams
+            {
+                Text = _text,
+                ResponsibleId = _responsibleId,
+                ParentTaskId = _parentTaskId,
+                FormId = _formId,
+                // Null, empty and whitespace ids are dropped, so {"a", " ", null} gives ["a"].
+                AttachmentIds = _files.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
+                // Copied, because fields added later go into the builder's own dictionary.
+                Fields = new Dictionary<string, FormField>(_fields)
+            };
         }
     }
 }
